A stick or axis only counts as a gamepad press once it is pushed at least 0.8 of the way, and that figure is fixed in code. Let projects adjust this sensitivity per component in the Inspector, so worn or short-throw sticks can register, while untouched setups keep behaving as they do now.

AnyGamepadPressed compares the absolute raw value of the horizontal and vertical axes with a literal 0.8f, written once for each axis. A pad whose stick tops out at 0.7 therefore never registers through either axis, and a project that wants a firmer push has no way to ask for one. The axis names already live in fields, but the distance that counts as a push does not, so the only remedy today is changing the code in two places that must agree.

I want one serialized float, starting at 0.8f, read by both comparisons. Separate values per axis would be more to configure with no evident benefit, since both checks feed the same condition. A public setter or a new method on the handler would widen the API for what is really a tuning value. The component is attached through AddComponent when the prefab is built, so it picks up the field's initial value and that code needs no change; the number can then be tuned on the prefab. The comparison stays inclusive and still uses Mathf.Abs, so both directions are treated alike.

With a raw value of 0.7, the present check is false, and it stays false at the default. With the setting at 0.6, the same 0.7 becomes a press. A value of -0.9 passes in both cases. Raising the setting to 0.95 makes that -0.9 fail.

The setting also decides when the latch can clear, because a held axis keeps the condition true. Set too low, a drifting stick would hold the latch and swallow later presses, and zero would make every readable axis count as permanently pushed. A Range from 0.1 to 1 in the Inspector rules out zero, though drift above the chosen value remains the user's concern. The comments that quote 0.8 as the fixed limit need rewording. A test should pin the default at 0.8, the inclusive boundary, both signs, and one report per push at a lowered setting.

@@ -27,6 +27,13 @@
         private string _verticalAxis = "Vertical";
 
         /// <summary>
+        /// How far an axis must be pushed, in either direction, before AnyGamepadPressed counts it
+        /// as pressed. Keep it above the stick's resting drift, or the latch never clears.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)]
+        private float _axisPressThreshold = 0.8f;
+
+        /// <summary>
         /// Set after AnyGamepadPressed reports a press and cleared only when nothing is held, so
         /// one press yields one true.
         /// </summary>
@@ -234,7 +241,7 @@
             try
             {
                 //Tries to fix error from when Horizontal axis doesn't exist
-                condition |= Mathf.Abs(Input.GetAxisRaw(_horizontalAxis)) >= 0.8f;
+                condition |= Mathf.Abs(Input.GetAxisRaw(_horizontalAxis)) >= _axisPressThreshold;
             }
             catch
             {
@@ -243,16 +250,16 @@
             try
             {
                 // GetAxisRaw throws for an axis not defined in the Input Manager; the empty catch
-                // treats a missing axis as not pressed. A value of -0.9 counts as pressed, 0.5
-                // does not.
-                condition |= Mathf.Abs(Input.GetAxisRaw(_verticalAxis)) >= 0.8f;
+                // treats a missing axis as not pressed. With the default threshold, -0.9 counts as
+                // pressed and 0.5 does not.
+                condition |= Mathf.Abs(Input.GetAxisRaw(_verticalAxis)) >= _axisPressThreshold;
             }
             catch
             {
             }
 
             // Trace: a stick held at 1.0 gives true on the first call, setting the latch, then
-            // false on each later call while held; once the stick falls below 0.8 and no key is
+            // false on each later call while held; once it falls below the threshold and no key is
             // down, the latch clears and the next push is reported again.
             if (condition && !_confirmedThisFrame)
             {
